A slot in the quick art hotbar is activated by pointing at that exact slot or by matching the current asset tool. There is no way to move from the active slot to its neighbour, so arrow buttons or shoulder buttons cannot drive the bar. Please let the selection step forwards and backwards through the slots that hold art, wrapping at the ends and never opening the library.

The panel knows its slots and which one is active, but every selection it performs names a particular slot. Either the slot itself is chosen, or a loop finds the one that matches the current tool and calls Select on it. Nothing expresses "the one after this", so a control that only knows a direction would have to reach into the slots, and views is not public. The panel is the right owner for that step.

The catch is what selecting a slot means. As the description at the top of the class says, the overlay opens for an empty slot and for a second tap on the active filled slot. A naive step that selects the adjacent index would therefore throw the library open whenever it meets a gap, and again when the active slot is the only filled one and the walk comes back round to it. Stepping has to skip both cases: a candidate counts only if it has Data and is not _activeView.

I want two public methods without parameters, one per direction, because those can be wired straight to a button in the inspector, and a private walk that both share. The walk ends in view.Select(), the same call the tool-matching method makes. QuickArtView hands itself to its controller's Select, so a stepped slot should go through the same path as a tapped one. Setting _activeView directly would be shorter, but it would risk leaving the indicator and the tool behind.

Take five slots with art at indices 0 and 3, and 0 active. Today a directional control has nothing to call. With the walk, next passes 1 and 2 and selects 3; next again passes 4, wraps and selects 0. With no active slot, Array.IndexOf gives -1, so next begins at index 0 and selects it. Going backwards from -1 would land one short of the end, so that case starts from 0 instead; the first index tried is then 4, which is empty, and 3 gets selected. If only the active slot is filled, or none is, the loop runs out and nothing changes. An empty views array never enters the loop, so the modulo by zero cannot happen.

Order follows the views array, which probably matches the order on screen, though that still has to be checked in the prefabs. After DeselectActiveView the reference stays set, so stepping continues from that slot, which seems the natural reading. A test should pin down the wrap in both directions, the skipping of gaps, the start with no active slot, and above all that a lone filled active slot is not selected a second time, since that is the case that would open the library. The class description needs a sentence on stepping too, as it lists how selection behaves.

@@ -2,7 +2,8 @@
  * Base behavior for a hotbar of QuickArtView slots: it tracks the active slot, moves a selection
  * indicator onto it, and either makes the slot's asset the editor's asset tool or opens the
  * library overlay. The overlay opens for an empty slot or for a second tap on the active filled
- * slot. A picked library item is downloaded, copied with a new id, and passed to subclass hooks
+ * slot. The selection can also be stepped to the next or previous filled slot, which never opens
+ * the overlay. A picked library item is downloaded, copied with a new id, and passed to subclass hooks
  * that store it and show it at the active slot's position. While the overlay is open the panel is
  * raised to the overlay's sibling index and scaled up; when it closes the panel scales back and is
  * reordered to two below the overlay.
@@ -252,6 +253,45 @@
 		}
 
 		/// <summary>
+		/// Selects the nearest filled slot after the active one, wrapping past the last slot.
+		/// </summary>
+		public void SelectNextFilledView()
+		{
+			StepToFilledView(1);
+		}
+
+		/// <summary>
+		/// Selects the nearest filled slot before the active one, wrapping past the first slot.
+		/// </summary>
+		public void SelectPreviousFilledView()
+		{
+			StepToFilledView(-1);
+		}
+
+		private void StepToFilledView(int step)
+		{
+			int viewCount = views.Length;
+			int index = Array.IndexOf(views, _activeView);
+
+			// With no active slot the index is -1, which suits a forward step; a backward step
+			// starts from 0 so that the last slot is tried first.
+			if (index < 0 && step < 0) index = 0;
+
+			for (int i = 0; i < viewCount; i++)
+			{
+				index = (index + step + viewCount) % viewCount;
+				var view = views[index];
+
+				// Selecting an empty slot, or the active slot again, would open the library.
+				if (view != _activeView && view.Data != null)
+				{
+					view.Select();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// _activeView is left set here, so callers that need it cleared, such as HandleTool, must
 		/// clear it themselves.
 		/// </summary>
